When a round on the device's user table goes wrong, the error that reaches the caller is often not the real one. If relocking fails after a failed read or write, its error replaces the first. Building the controller never wakes the device, so a sleeping one can look like wrong credentials. We want the first failure to reach the caller, and creation to report a busy or silent device with the codes that reads and writes already use. A relock failure after successful work must still surface. The log should name the failing step, and writes should stop being logged as reads.

I start from the two public calls, because they carry the same sequence twice. GetSettingsValue and SetSettingsValue both wake the device, log whether the user table is already open, unlock it, ask whether the unlock took, call the settings operator, and relock in a finally block. Only the operator call and the texts differ. Any rule about how failures are reported has to hold for both, so I want that sequence to exist once.

The first problem sits in the finally block. LockUsersSecurity runs there on every path, including the one where an exception is already on its way out. In C#, an exception thrown from a finally block replaces the one in flight. The comment in SetSettingsValue even says so. When a device stops answering halfway through a read, the relock is quite likely to fail for the same reason, so this is probably not a rare combination.

Take a concrete case. The unlock is confirmed, the operator's GetSettingsValue throws an exception I call A, and the relock then throws B. With the present lines the caller receives B and A is gone: nothing in the method catches or logs it. With the new lines A is logged together with the step it came from, the relock is tried, B is logged as a relock failure, and A leaves the method as the same exception object.

The refused unlock behaves the same way. Today the method logs that the user table cannot be unlocked and throws PACControllerException with AuthenticationFailed, and then the finally block relocks. If a device that refuses the unlock also refuses the lock, the caller gets the lock error and never learns that the credentials are the issue. After the change AuthenticationFailed survives in that case too.

The second problem is in the constructor. It creates _wakeupOperator but goes straight on to query, unlock and check the table. Both public calls run EnsureDeviceIsReady before touching the table; the constructor does not. A sleeping device probably answers the check with "not unlocked" or fails at the unlock, and the first of those is reported as AuthenticationFailed, with advice to verify the user name and password. That sends someone to check credentials that are fine.

With the wakeup in front of the credential check, a device that cannot be woken gives SystemIsBusy and one that does not answer in time gives TimeoutError, because that is how EnsureDeviceIsReady maps wakeup failures; anything else becomes UnknownError. So where a sleeping device with correct credentials may produce AuthenticationFailed today, creating the controller ends in SystemIsBusy instead, or simply succeeds once the device is awake. Services that obtain their controller through GetController can therefore meet these codes earlier than before. They are the same exception type, and the same codes a read or write can already raise, so I expect existing handling to cope, though that is worth a look in the worker services.

For the shared sequence I choose a private generic method that takes the caller's name and the work as a delegate. The alternative the code suggests is to wrap LockUsersSecurity in a try inside each finally block. That would swallow relock errors on the successful path as well, unless each method also kept a flag recording whether the work had finished. Two copies of such a flag are exactly the kind of detail that drifts apart.

Instead of a finally block I use a catch that logs, relocks quietly and rethrows with a bare throw, followed by a plain relock for the successful path. The two relocks have different duties. After a failure, the relock is cleanup and must not speak over the first error. After success, the relock is the only thing that can still go wrong, and the caller has to hear about it, as it does now. I keep that behaviour on purpose: a write whose relock fails still throws, even though the settings have been applied, because hiding it would leave the table open without anyone knowing.

The order of calls stays as it is. Wakeup comes first and the check for another user comes second, both outside the try, so a failure in either still leaves without a relock, just as today. The unlock is inside the try, so an exception from the unlock itself is still followed by a relock attempt. The refused unlock keeps its error code and its log text.

For the log I add a small private enum with the steps of the round: unlocking, confirming, working and relocking. A local variable moves along with the round, and the catch writes its value. It costs very little and answers the first question anyone has when reading such a log, namely how far the call got. A refused unlock now leaves two error lines, the existing message and the one naming the Confirm step, which I accept for the sake of one uniform rule.

While moving the work into delegates I also correct the debug texts in SetSettingsValue. They currently say "Try to read advanced security..." and "Advanced security was read successfully" around a write. Once the aim is a log that tells the truth about a failed round, leaving those in place makes little sense. The delegates keep their own debug lines, so the shared method does not need to know whether it serves a read or a write.

I leave the constructor's own unlock, check and lock where they are and do not push them through the shared method. That round only locks after a confirmed unlock, so it has no earlier error to hide, and its AuthenticationFailed carries a specific message that the public calls do not use. It needs the wakeup in front of it and nothing else. The cost is a second wakeup when a read follows creation directly; that is probably cheap on a device that is already awake, and the device may have gone back to sleep in between anyway.

Several comments have to follow. The header says the table is relocked in a finally block, which stops being true. GetSettingsValue documents an exception for a table already in use, yet the present code goes on to unlock whatever that check finds, so I replace it with the failures that really occur. The documentation of GetController and of the constructor should name the new wakeup outcomes, since a caller can now meet them there.

Tests should pin the pairings down with a security operator that can be made to fail at chosen points. Work fails and relock fails: the work's exception arrives. Unlock refused and relock fails: AuthenticationFailed arrives. Work succeeds and relock fails: the relock's exception arrives. Work succeeds and relock succeeds: the operator's result comes back unchanged, with one lock call. For creation, a wakeup that raises the cannot-wake-up exception must yield SystemIsBusy, and no unlock may be attempted. The operators are built directly inside the class, so such tests probably need a fake target beneath them.

@@ -4,9 +4,11 @@
  * catalog model's protocol type, constructs either this class or the WSDL controller. The
  * constructor looks up the security model and may replace it with a reduced copy. It then creates
  * the security, wakeup and settings operators, gives two of them SNMP targets built from the same
- * parameters, and proves the credentials with an unlock, check and lock round. Each later read or
- * write wakes the device, unlocks the user table, calls the settings operator only if the unlock
- * is confirmed, and relocks the table in a finally block.
+ * parameters, wakes the device and proves the credentials with an unlock, check and lock round.
+ * Each later read or write goes through one shared round: wake the device, unlock the user table,
+ * call the settings operator only if the unlock is confirmed, and relock the table on every path.
+ * The first failure of a round is the one the caller sees; a relock that fails after it is only
+ * logged.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,18 @@
     public sealed class SnmpAuthenticationSettingsController : IAuthenticationSettingsController
     {
         /// <summary>
+        /// Steps of one user table round, in the order they run; used to name the failing step in
+        /// the log.
+        /// </summary>
+        private enum UsersTableStep
+        {
+            Unlock,
+            Confirm,
+            Work,
+            Relock
+        }
+
+        /// <summary>
         /// Describes which settings the device allows; it may be a changed clone rather than the
         /// catalog's own instance, so callers should not assume they share the catalog object.
         /// </summary>
@@ -54,6 +68,10 @@
         /// table.
         /// </summary>
         private readonly SecurityOperator _securityOperator;
+        /// <summary>
+        /// Wakes the device before the constructor's credential check and before every later user
+        /// table round.
+        /// </summary>
         private readonly WakeupOperator _wakeupOperator;
 
         /// <summary>
@@ -62,6 +80,11 @@
         /// </summary>
         private readonly ILogger<SnmpAuthenticationSettingsController> _logger = IoC.Instance().Get<ILogger<SnmpAuthenticationSettingsController>>();
 
+        /// <summary>
+        /// Builds the operators, wakes the device and proves the user list credentials.
+        /// </summary>
+        /// <exception cref="PACControllerException">Thrown if the model is not supported, the device
+        /// cannot be woken up or does not respond, or the credentials are rejected.</exception>
         public SnmpAuthenticationSettingsController(Hashtable parameters, string realModelName, string[] credentials, bool isBravaliaVersion11, AdaptorParams adaptorParams)
         {
             _logger.LogDebug($"SNMPAuthSettingsController(parameters, {realModelName}, credentials, {isBravaliaVersion11}, adaptorParams) started");
@@ -100,14 +123,18 @@
             AssignTarget(_securityOperator, parameters);
             _wakeupOperator = new WakeupOperator(realModelName, adaptorParams);
 
+            // Runs before the first table access, so a sleeping or silent device is reported with
+            // its own code and is not mistaken for rejected credentials below.
+            EnsureDeviceIsReady();
+
             // Only logs whether the table already reports unlocked before this controller unlocks
             // it; the result does not stop construction.
             IsUsersAlreadyUsingByOtherUser();
 
             // Credential check: unlock, then ask whether the table is unlocked. If so it is locked
-            // again at once; if not, the credentials are taken as rejected and
-            // AuthenticationFailed is thrown, so no controller is returned for wrong user list
-            // credentials.
+            // again at once; if not, the device is awake but did not accept the unlock, so the
+            // credentials are taken as rejected and AuthenticationFailed is thrown. No controller
+            // is returned for wrong user list credentials.
             _securityOperator.UnLockUsersSecurity();
             if (IsUsersSecurityUnlocked())
                 _securityOperator.LockUsersSecurity();
@@ -135,7 +162,9 @@
         /// <param name="isBravaLiaVersion11">Flag for bravaLia version check.</param>
         /// <param name="adaptorParamss">Adaptor parameters.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="PACControllerException"></exception>
+        /// <exception cref="PACControllerException">Thrown for an empty real model name or malformed
+        /// credentials; for an SNMP model also if the device cannot be woken up, does not respond or
+        /// rejects the credentials.</exception>
         public static IAuthenticationSettingsController GetController(
             SnmpParams snmpParams,
             string modelName,
@@ -248,7 +277,8 @@
         /// Maps wakeup failures to PACControllerException codes: cannot-wake-up becomes
         /// SystemIsBusy, timeout becomes TimeoutError and any other exception becomes UnknownError;
         /// the original exception appears only in the log, and the specific catches must stay ahead
-        /// of the general one.
+        /// of the general one. The constructor calls this too, so the same codes can come out of
+        /// creating a controller.
         /// </summary>
         private void EnsureDeviceIsReady()
         {
@@ -273,6 +303,80 @@
                 throw new PACControllerException(NetworkGroupErrorCode.UnknownError);
             }
             _logger.LogDebug("EnsureDeviceIsReady() finished");
+        }
+
+        /// <summary>
+        /// Runs the given work in one user table round: wake the device, unlock the table, confirm
+        /// the unlock, do the work and relock. The first failure is the one that leaves this method.
+        /// </summary>
+        /// <param name="caller">Name of the public method, used in the log.</param>
+        /// <param name="work">Work that needs the unlocked user table.</param>
+        private T RunWithUsersUnlocked<T>(string caller, Func<T> work)
+        {
+            // Wakeup runs before any table access, so a busy or silent device fails early with a
+            // mapped code and the table is never unlocked.
+            EnsureDeviceIsReady();
+
+            IsUsersAlreadyUsingByOtherUser();
+
+            T result;
+            UsersTableStep step = UsersTableStep.Unlock;
+            // The try begins before the unlock, so a failed unlock is followed by a relock as well.
+            try
+            {
+                UnLockUsersSecurity();
+
+                step = UsersTableStep.Confirm;
+                if (!IsUsersSecurityUnlocked())
+                {
+                    _logger.LogError($"{caller}(): User table cannot be unlocked. Authentication fail or execute method Unlock() before using this method.");
+                    throw new PACControllerException(NetworkGroupErrorCode.AuthenticationFailed);
+                }
+
+                step = UsersTableStep.Work;
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                LogFailedStep(caller, step, ex);
+                RelockAfterFailure(caller);
+                throw;
+            }
+
+            // The work is done, so a relock failure is the first failure here and must reach the
+            // caller.
+            try
+            {
+                LockUsersSecurity();
+            }
+            catch (Exception ex)
+            {
+                LogFailedStep(caller, UsersTableStep.Relock, ex);
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Relocks the user table while another exception is on its way to the caller; a failure
+        /// here is only logged so that it does not replace that exception.
+        /// </summary>
+        private void RelockAfterFailure(string caller)
+        {
+            try
+            {
+                LockUsersSecurity();
+            }
+            catch (Exception ex)
+            {
+                LogFailedStep(caller, UsersTableStep.Relock, ex);
+            }
+        }
+
+        private void LogFailedStep(string caller, UsersTableStep step, Exception ex)
+        {
+            _logger.LogError($"{caller}(): User table round has failed at step {step}. Exception details: {ex}");
         }
 
         #region Public implementation for PAC controller
@@ -297,43 +401,18 @@
         /// <summary>
         /// Gets Advanced Security values
         /// </summary>
-        /// <exception>Read exception if user's table already in use (Device is Lock)</exception>
-        /// <exception>Read exception if device out of order</exception>
+        /// <exception cref="PACControllerException">Thrown if the device cannot be woken up or does
+        /// not respond, or if the user table cannot be unlocked.</exception>
         public SecurityValue GetSettingsValue()
         {
             _logger.LogDebug("GetSettingsValue() started");
-            // Wakeup runs before any table access, so a busy or silent device fails early with a
-            // mapped code and the table is never unlocked.
-            EnsureDeviceIsReady();
-
-            IsUsersAlreadyUsingByOtherUser();
-
-            SecurityValue status;
-            // The try begins before the unlock so the finally relocks the table on every path: a
-            // successful read, a failed unlock check, or an exception from the operator.
-            try
-            {
-                UnLockUsersSecurity();
-                if (IsUsersSecurityUnlocked())
-                {
-                    _logger.LogDebug("GetSettingsValue(): Try to read advanced security...");
-                    status = _adanvancedSecurityOperatorSnmp.GetSettingsValue();
-                    _logger.LogDebug("GetSettingsValue(): Advanced security was read successfully");
-                }
-                else
-                {
-                    _logger.LogError("GetSettingsValue(): User table cannot be unlocked. Authentication fail or execute method Unlock() before using this method.");
-                    // Thrown inside the try, so the finally block still relocks the table before
-                    // the exception leaves.
-                    throw new PACControllerException(NetworkGroupErrorCode.AuthenticationFailed);
-                }
-            }
-            finally
-            {
-                LockUsersSecurity();
-            }
-
-            return status;
+            return RunWithUsersUnlocked(nameof(GetSettingsValue), () =>
+            {
+                _logger.LogDebug("GetSettingsValue(): Try to read advanced security...");
+                SecurityValue status = _adanvancedSecurityOperatorSnmp.GetSettingsValue();
+                _logger.LogDebug("GetSettingsValue(): Advanced security was read successfully");
+                return status;
+            });
         }
 
         /// <summary>
@@ -344,34 +423,15 @@
         public List<DeviceSettingSetResult<SecurityValueSettings, DeviceSettingSetStatus>> SetSettingsValue(SecurityValue settingsValue)
         {
             _logger.LogDebug("SetSettingsValue() started");
-            EnsureDeviceIsReady();
-
-            IsUsersAlreadyUsingByOtherUser();
-            // Assigned only in the success branch; every other path leaves by exception, so the
-            // value returned is the operator's list.
-            List<DeviceSettingSetResult<SecurityValueSettings, DeviceSettingSetStatus>>? deviceSettingSetResults = null;
-
-            try
-            {
-                UnLockUsersSecurity();
-                if (IsUsersSecurityUnlocked())
-                {
-                    _logger.LogDebug("SetSettingsValue(): Try to read advanced security...");
-                    deviceSettingSetResults = _adanvancedSecurityOperatorSnmp.SetSettingsValue(settingsValue);
-                    _logger.LogDebug("SetSettingsValue(): Advanced security was read successfully");
-                }
-                else
-                {
-                    _logger.LogError("SetSettingsValue(): User table cannot be unlocked. Authentication fail or execute method Unlock() before using this method.");
-                    throw new PACControllerException(NetworkGroupErrorCode.AuthenticationFailed);
-                }
-            }
-            finally
-            {
-                // Same relock rule as GetSettingsValue; if the lock call itself throws here, that
-                // exception replaces any exception already leaving the try.
-                LockUsersSecurity();
-            }
+            // Every failing path leaves by exception, so the value returned is the operator's list.
+            // A relock failure after a finished write also throws, although the settings were sent.
+            List<DeviceSettingSetResult<SecurityValueSettings, DeviceSettingSetStatus>> deviceSettingSetResults = RunWithUsersUnlocked(nameof(SetSettingsValue), () =>
+            {
+                _logger.LogDebug("SetSettingsValue(): Try to write advanced security...");
+                var results = _adanvancedSecurityOperatorSnmp.SetSettingsValue(settingsValue);
+                _logger.LogDebug("SetSettingsValue(): Advanced security write has finished");
+                return results;
+            });
 
             _logger.LogDebug("SetSettingsValue() finished");
             return deviceSettingSetResults;
